The saved sound setting is only partly covered by the game tests. One test checks that a launch with the sound on starts unmuted, and another that the game music starts muted when the setting is off. Nothing checks that Home opens muted with the mute sprite when the saved setting is off, that a Volume choice survives the next launch, that effect sounds play muted, or that resuming a paused game keeps the music muted. A player's sound-off choice must hold across the whole game. Setting up a sound-off launch should also take one step.

The tests drive the game from a fresh first launch each time. The constructor deletes the prefs file, resets the engine and launches. Relaunch does the same without deleting, so values written through SaveManager just before it carry into the next launch. The sound setting is stored as Mute, and the first-launch test shows that 1 means sound on and that later launches keep it. Today the setting is exercised in three places. HomeOpensOnTheMenuWithLoopingMusicAndTheSavedSoundOn checks that every SoundScript source starts unmuted on a first launch. VolumeFlipsMusicAndSoundsAndSavesIt clicks Volume twice within one launch. LevelStartShowsTheLevel... saves Mute 0, relaunches and expects exactly "game plays looping, muted" when Tap is clicked.

That leaves the sound-off side of the game mostly unchecked. No test opens Home with Mute 0 saved. So nothing pins down that the Volume button then shows its mute sprite, or that the sources start muted. No test clicks Volume and then relaunches, so nothing shows that the choice is what the next launch reads. The Volume test reads LoadMute straight after the click, inside the same launch. No test checks a sound effect or a resume with the sound off. If one of those paths restarted its source without the mute, every current test would still pass.

I also want a single step for a sound-off launch. The existing pair is SaveManager.SaveMute(0) followed by Relaunch(), and it gets repeated in almost every new case. I will add a small helper, RelaunchWithSound, that takes a bool. It saves 1 for true and 0 for false and then calls Relaunch. Taking a bool rather than the raw int keeps the 1-means-on convention in one place. A reader of a test sees RelaunchWithSound(false) and does not have to remember that 0 means muted. The existing sound-off test uses it too. Its comment, "Mute 0 makes the game music start muted", stays true, because the helper saves exactly 0. The header comment at the top of the file describes Relaunch, so I extend it by one clause naming the new helper.

The first new case is a muted Home. After RelaunchWithSound(false), the screen should contain "Menu: [Volume mute] [Play]", and every source in SoundScript.Instance.SoundAudioSources should have mute set. One Volume click should then log exactly "menu unmuted", show "[Volume volume]", unmute every source and save 1. This mirrors the sound-on test from the other direction. I do not assert the menu music's launch line here. Whether a muted launch logs "menu muted", a muted play line, or both probably depends on the order in which the menu script plays and mutes, and that is not pinned elsewhere. The sprite, the source flags and the saved value are the outcomes a player actually meets.

The second case shows that the choice persists. It starts from a first launch, where Mute is seeded as 1, clicks Volume, and relaunches with the file kept. Under the current tests the only evidence is LoadMute giving 0 before the relaunch. With the new case, the relaunch must log "Not initial", so the first-launch seeding does not run again and reset Mute to 1. LoadMute must still give 0, the button must show "[Volume mute]", and every source must start muted. For example, a first launch followed by one click and a relaunch yields a saved 0 and a muted Home. If launch seeding ran again, LoadMute would read 1 and the case would fail.

The third case covers effect sounds during a run. SoundScript's own test shows that Play_S(6) logs "sound goal, muted" after Mute_S and plain "sound goal" after Volume_S. The goal test shows that hitting Goal logs "sound goal" between "game stops" and "interstitial ad shows". The new case plays from a sound-off launch and hits Goal. The log must then contain "sound goal, muted" and must not contain the plain "sound goal". After Replay and Tap it hits Trap, and the same holds for "sound trap, muted".

I deliberately leave the jump, coin and star sounds out. The coin test reads Player.Instance.source, so those effects probably play through the runner's own AudioSource rather than one of the SoundScript sources. Whether that source follows the saved setting still has to be checked before I assert it. I use Contains and DoesNotContain rather than an exact sequence, because I am unsure whether the "game stops" line carries a mute suffix. The behaviour under test is only that the effect sound is muted.

The fourth case covers pause and resume with the sound off. PauseStopsTheGameUntilResumedOrLeavesIt expects "game plays looping" after Resume. Since Assert.Contains on a collection compares whole elements, that line is plain. The new case launches with the sound off, plays, pauses, clears the log and resumes. The log must then hold "game plays looping, muted", the same line Tap gives in the level-start test, and must not hold the plain one. The pause menu must also be gone from the screen. This catches a resume path that replays the music without reapplying the saved mute.

I place every new case after the goal test. That test carries the comment "13, with Next of 14", which counts its position among the tests. Inserting tests above it would make that number wrong. The muted resume case sits just after the pause test. The Home and persistence cases sit after the SoundScript test, next to the other sound rules. The run-sounds case goes after the props test, just before the section comment that opens the rules the jobs rest on. Every case starts from the constructor's fresh launch and then relaunches through the helper or Relaunch, so the shared statics and the prefs file behave as they do for the existing tests.

Edge cases are mostly about log noise. A Volume click logs only the menu line, as the Volume test's exact assertion shows, so the exact check in the muted Home case is safe. Replay and Resume are ordinary buttons that probably log a click sound, possibly with a muted suffix. That is why the goal-then-trap case clears the log after Tap and before Trap, and why the resume case only looks for the music line. Nothing in the existing tests changes except that one sound-off seeding call in the level-start test, and its assertions stay as they are.

@@ -3,7 +3,8 @@
  * Each test then reads back the rendered Screen text, the Engine.Printed log of sounds, ads and
  * quits, and values saved through SaveManager or PlayerPrefs. The constructor deletes the prefs
  * file, then resets and launches the engine before every test. Relaunch resets and launches
- * without deleting, so values seeded through SaveManager carry into the new launch. The engine,
+ * without deleting, so values seeded through SaveManager carry into the new launch, and
+ * RelaunchWithSound saves the sound setting before doing the same. The engine,
  * its log, the Instance singletons and the prefs file are shared statics, so the assembly
  * attribute turns off parallel test runs.
  */
@@ -52,6 +53,16 @@
     {
         Engine.Reset();
         Scenes.Launch();
+    }
+
+    /// <summary>
+    /// Saves the sound setting, 1 for on and 0 for off, then relaunches, so the new launch reads it
+    /// from the prefs file as a returning player's launch would.
+    /// </summary>
+    static void RelaunchWithSound(bool on)
+    {
+        SaveManager.SaveMute(on ? 1 : 0);
+        Relaunch();
     }
 
     /// <summary>
@@ -183,8 +194,7 @@
         // because the HUD sums the other levels only. Mute 0 makes the game music start muted.
         SaveManager.SaveScoreLevels(1, "3,1");
         SaveManager.SaveScoreLevels(2, "4,2");
-        SaveManager.SaveMute(0);
-        Relaunch();
+        RelaunchWithSound(false);
         Scenes.Click("Levels");
         Scenes.Click("Level2");
         // The wait lets physics steps run before the runner's resting place is read.
@@ -433,6 +443,20 @@
     }
 
     [Fact]
+    public void ResumingWithTheSoundOffKeepsTheGameMusicMuted()
+    {
+        RelaunchWithSound(false);
+        PlayFromHome();
+        Scenes.Click("Pause");
+        Engine.Printed.Clear();
+        Scenes.Click("Resume");
+        // Resume starts the music again the way Tap does, so it must play muted, not plain.
+        Assert.Contains("game plays looping, muted", Engine.Printed);
+        Assert.DoesNotContain("game plays looping", Engine.Printed);
+        Assert.DoesNotContain("PauseMenu", Screen);
+    }
+
+    [Fact]
     public void TheBannerShowsOffHomeAndInterstitialsShowWhenLoaded()
     {
         // At launch on Home, the banner is first shown at the top and then hidden. ShowBanner
@@ -474,6 +498,35 @@
         Assert.Equal(new[] { "sound click", "music plays looping", "music pauses", "music resumes", "music muted", "music unmuted",
             "music stops", "sound goal, muted", "sound goal" }, Engine.Printed);
         Assert.Throws<IndexOutOfRangeException>(() => sound.Play_S(7));
+    }
+
+    [Fact]
+    public void HomeOpensMutedWhenTheSavedSoundIsOff()
+    {
+        RelaunchWithSound(false);
+        // Mute 0 means sound off, so the button shows its mute sprite and every source starts
+        // muted; one Volume click turns both back on and saves 1.
+        Assert.Contains("Menu: [Volume mute] [Play]", Screen);
+        Assert.All(SoundScript.Instance.SoundAudioSources, source => Assert.True(source.mute));
+        Engine.Printed.Clear();
+        Scenes.Click("Volume");
+        Assert.Equal(new[] { "menu unmuted" }, Engine.Printed);
+        Assert.Contains("[Volume volume]", Screen);
+        Assert.All(SoundScript.Instance.SoundAudioSources, source => Assert.False(source.mute));
+        Assert.Equal(1, SaveManager.LoadMute());
+    }
+
+    [Fact]
+    public void TheVolumeChoiceIsKeptByTheNextLaunch()
+    {
+        Scenes.Click("Volume");
+        // Relaunch keeps the prefs file, so the mute chosen by the click is what the next launch
+        // reads, not the 1 that a first launch seeds.
+        Relaunch();
+        Assert.Contains("Not initial", Engine.Printed);
+        Assert.Equal(0, SaveManager.LoadMute());
+        Assert.Contains("[Volume mute]", Screen);
+        Assert.All(SoundScript.Instance.SoundAudioSources, source => Assert.True(source.mute));
     }
 
     [Fact]
@@ -502,6 +555,24 @@
         Assert.Equal(angle + 20, Scenes.Find("Saw").transform.eulerAngles.z);
     }
 
+    [Fact]
+    public void WithTheSoundOffTheGoalAndTrapSoundsPlayMuted()
+    {
+        RelaunchWithSound(false);
+        PlayFromHome();
+        Engine.Printed.Clear();
+        Scenes.Hit("Goal");
+        // The sounds still play, but each on a muted source, so only the muted lines appear.
+        Assert.Contains("sound goal, muted", Engine.Printed);
+        Assert.DoesNotContain("sound goal", Engine.Printed);
+        Scenes.Click("Replay");
+        Scenes.Click("Tap");
+        Engine.Printed.Clear();
+        Scenes.Hit("Trap");
+        Assert.Contains("sound trap, muted", Engine.Printed);
+        Assert.DoesNotContain("sound trap", Engine.Printed);
+    }
+
     // The rules the jobs rest on.
 
     [Fact]
